When a player taps a product made up only of base maps or chat messages they already have, the shop still takes them through payment and deducts the price, yet grants nothing. The player should instead be told that the product is already owned, before any payment choice, and no money should be taken. Products that still contain something new, or anything that stacks, must stay purchasable as they are today, even if part of the bundle is owned. Products with no valid price should keep ending without a message. This matters because players are otherwise charged for nothing.

BuyCoroutine begins by reading the two prices of the product and goes straight on to the choice of payment method. The header comment gives the rest of the order: funds are checked, confirmation is asked for, money is deducted, and only then are the elements granted by type. Ownership first matters in that last step. For a base map, the grant loop looks up GetBaseMapData and, as its comment says, an owned map adds nothing. A chat message is treated the same way: one that is already unlocked is left as it is. By then the price is already gone, so the late check protects the saved records but not the player's balance.

The cause is therefore one of order. The code already knows how to recognise an owned map or message, but it asks too late for the answer to affect the sale. The lists may already mark such products as sold out; I would still have to check that. Even so, the coroutine is where the money moves, so it should not depend on a list being drawn correctly to avoid an empty sale.

I want the question asked right after the prices are read, before the payment window opens. Asking it next to the funds check would also save the money, but the player would first pick a currency and only then learn that the choice was pointless. Refunding after the grant loop is worse still, because the deduction would have to be undone. A separate method, IsFullyOwned, holds the rule and leaves the coroutine with one condition and one dialog. The dialog reuses m_UIConfWin with a single Ok button, waits until the window is closed, and then ends the coroutine.

The rule has to cover the whole product, not any single element. Elements are examined in turn, and the first one that is not an owned map or an unlocked message makes the answer false. Every other item type counts as not owned, so a weapon, clothes or boost item keeps its product on sale. That is deliberately cautious: an item type I have not considered continues to behave as before instead of being blocked by mistake. A product with no elements would pass the loop without a single check, so the final return demands at least one element before calling it owned.

Take a product with one base map the player already has, a real money price of -1 and a game money price of 500. At present it goes on to payment, 500 is deducted, and the map lookup then finds the existing record and adds nothing. With the check in place, the game money price satisfies the condition, IsFullyOwned returns true, the player reads that the product is already owned, and the coroutine ends with the balance untouched.

Now put a boost item beside that same map. The map passes as owned, the boost item does not, and IsFullyOwned returns false, so the purchase proceeds as it does today and the remaining element is still granted. This is why the lookups in the grant loop have to stay: they still handle owned parts of a mixed product, and also a Count above one, where the first pass creates the record and the second finds it. I want short comments there saying that fully owned products are stopped earlier, so nobody takes the two checks for duplicates.

Prices need one more condition. A value below zero means the currency cannot be used, and a product with -1 for both is not for sale through this coroutine at all. Showing an ownership notice for it would change behaviour nobody asks to change, so the notice requires at least one price of zero or more. A free product does qualify: nothing would be lost by taking it again, but nothing would be gained either, and the notice is the more honest answer.

Tests should pin down the owned map alone, the unlocked message alone, the mixed bundle, the product with no elements, and the owned product with both prices negative. The first two should show the notice and leave both balances alone; the others should behave as now. The scene table refers to CUIShop by its class name, which stays the same, and the new method is private, so no caller has to adapt.

@@ -1,6 +1,7 @@
 /*
  * Runs the shop screen. The category tabs decide which product list is visible, and a tap on any
- * list starts BuyCoroutine for that product. The coroutine picks a payment method and checks
+ * list starts BuyCoroutine for that product. A priced product that is already owned in full only
+ * gets a notice. Otherwise the coroutine picks a payment method and checks
  * funds, then asks for confirmation before deducting money and granting each of the product's
  * elements by type. It then saves the user data asynchronously behind a message window and plays a
  * purchase sound. A negative price marks that currency as unavailable and zero means free.
@@ -67,6 +68,30 @@
 
 
   /// <summary>
+  /// 商品の全要素が所持済みかどうかを調べます。
+  /// </summary>
+  /// <param name="i_ItemDef">商品定義データ</param>
+  /// <returns>購入しても何も増えない商品なら true</returns>
+  private bool IsFullyOwned(IShopItemDef i_ItemDef)
+  {
+    CUserData userData = CMonoSingleton<CSaveDataManager>.Instance.UserData;
+    for (int ii = 0; ii < i_ItemDef.ElementCount; ++ii)
+    {
+      // Only maps and chat messages are held once. Any other type counts as not owned.
+      IShopItemElement element = i_ItemDef.GetElement(ii);
+      bool isOwned =
+        ((element.ItemType == EShopItemType.BaseMap) && (userData.GetBaseMapData(element.ItemId) != null)) ||
+        ((element.ItemType == EShopItemType.ChatMessage) && (userData.GetChatMessageData(element.ItemId) != null));
+      if (!isOwned)
+      {
+        return false;
+      }
+    }
+    return (0 < i_ItemDef.ElementCount);
+  }
+
+
+  /// <summary>
   /// 商品購入コルーチン
   /// </summary>
   /// <param name="i_ItemDef">商品定義データ</param>
@@ -82,6 +107,28 @@
     // A value below zero means the product cannot be bought with that currency.
     int priceRMoney = i_ItemDef.CellingPriceRMoney;
     int priceGMoney = i_ItemDef.CellingPriceGMoney;
+
+    // 所持済みの商品は、支払選択の前に購入処理を終了する
+    // A product without any valid price gets no notice here.
+    if (((0 <= priceRMoney) || (0 <= priceGMoney)) && IsFullyOwned(i_ItemDef))
+    {
+      m_UIConfWin.IsVisible = true;
+      m_UIConfWin.SetMessageText(0, "「" + i_ItemDef.Name + "」はすでに所持しています。");
+      m_UIConfWin.ButtonSet = CUICmnMessageWin.EButtonSet.Ok;
+      m_UIConfWin.OnButtonClickCallback = (int buttonId) =>
+      {
+        m_UIConfWin.Close(() =>
+        {
+          m_UIConfWin.IsVisible = false;
+        });
+      };
+      m_UIConfWin.Open();
+      while (m_UIConfWin.WindowState != CUICmnMessageWin.EWindowState.Closed)
+      {
+        yield return null;
+      }
+      yield break;
+    }
 
 
     // Inside this branch both prices are zero or more, so the price text always lists both. For
@@ -354,6 +401,7 @@
         case EShopItemType.BaseMap:
           for (int jj = 0; jj < element.Count; ++jj)
           {
+            // A product that is owned in full is stopped before payment and does not get here.
             // An owned map adds nothing. The break leaves only this inner loop, so the remaining
             // elements are still granted.
             IUserBaseMapData userBaseMapData = userData.GetBaseMapData(element.ItemId);
@@ -407,6 +455,7 @@
           for (int jj = 0; jj < element.Count; ++jj)
           {
             IUserChatMessageData userChatMessageData = userData.GetChatMessageData(element.ItemId);
+            // As with maps, this covers mixed products and a Count above one.
             // An already-unlocked message is left as it is, and only this inner loop stops.
             if (userChatMessageData != null)
             {
